The ribbon's vertex handling uses roundabout idioms that make a small, fixed-size strip harder to read than it is. Building the mesh collects vertices, UVs and triangle indices in growable lists and copies them to arrays, although every count is known from the detail setting. Each trail update reads the mesh's vertex array twice, once only to check its length. The history step combines a bitwise OR on two booleans with a nested check of one of them. Each of these should be written plainly, with the same mesh layout and trail behaviour as today.

The ribbon is a strip of RibbonDetail vertex pairs. CreateRibbon fills three List collections in one loop: two vertices and two UVs per pair, and six triangle indices for every pair after the first. It then hands them to the mesh with ToArray. Every size is fixed before the loop starts. There are RibbonDetail * 2 vertices and UVs and (RibbonDetail - 1) * 6 indices. The lists only hide the shape of the data, and they add a copy for each kind. Plain arrays of the exact size, written by index, show the layout directly. Pair i then sits at slots 2i and 2i+1, which is just what the comment above the triangle code already says.

In UpdateRibbon, the guard reads ribbonMesh.vertices.Length, and the next line reads ribbonMesh.vertices again into a local. The vertices property hands back a fresh copy of the array each time it is read, so the length check copies every vertex only to count them. This runs every time Particle moves its ribbon. Reading the array once into the local and testing that local's Length gives the same result with one copy, and the guard and the data then clearly refer to the same thing.

The history branch is written as if (UpdateHistory | firstUpdate), which is a non-short-circuit bitwise OR on booleans. Inside it, a second test of firstUpdate chooses between collapsing the pairs and shifting them. The truth table is simple. The collapse runs whenever firstUpdate is set, and the shift runs only when firstUpdate is clear and UpdateHistory is set. A flat if (firstUpdate) … else if (UpdateHistory) … says exactly that with one fewer level of nesting. It also drops the | that reads like a typo for ||. Neither operand has side effects, so dropping the bitwise form changes nothing.

I considered keeping the lists and only adding a capacity to their constructors. That still leaves the ToArray copies and the Add-order bookkeeping, so it is only half the cleanup. I also considered keeping a private array field across updates instead of reading the mesh each call. That turns this into a caching change that goes beyond clearer idioms, so I keep the one read per call.

Take the default RibbonDetail of 20. Today the loop adds 40 vertices, 40 UVs and 19 × 6 = 114 indices, and ToArray produces arrays of those lengths. The new code allocates arrays of length 40, 40 and 114 up front. For i = 1 it writes indices 0..5 as 0, 3, 2, 0, 1, 3, the same (0,3,2) and (0,1,3) that the comment names. Pair 19 gets v = 19 / 19 = 1 in both versions. The triangle slot for pair i is (i - 1) * 6, so the last pair writes slots 108..113 and fills the array exactly.

For the update, with 40 vertices Num is 38 in both forms. On the first call with UpdateHistory false, the old condition is true through firstUpdate, and the inner branch collapses pairs 0..18 onto NewPosition. The new first branch does the same. On a later call with UpdateHistory false, the old outer condition is false and nothing shifts. The new form skips both branches, and only slots 38 and 39 move. On a later call with UpdateHistory true, both forms shift every pair down one slot.

Edge cases are unchanged. A RibbonDetail below 1 still returns before any allocation. With exactly 1, the triangle array has length 0 and the i > 0 block never runs. ImScale divides by zero there just as it does now, and I leave that alone because it is not part of this cleanup. The length guard of > 2 and the early return when ribbonMesh is missing stay as they are. Once the lists are gone, nothing in the class uses System.Collections.Generic, so that using goes too. The comment about UpdateHistory false moving only the newest pair moves next to the else-if it now describes.

A test should build a ribbon with the default detail and compare the mesh's vertex, UV and triangle arrays with the values above, including the first two triangles and the final v of 1. It should then drive UpdateRibbon through first, history and no-history calls and check that the pairs collapse, shift or stay put exactly as before.

@@ -4,7 +4,6 @@
  * across the direction of travel. The mesh and a copied material are made in Start and freed on
  * destroy; UpdateRibbon does nothing before then.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class Ribbon : MonoBehaviour
@@ -53,38 +52,39 @@
 		}
 		ribbonMesh = new Mesh();
 
-		List<Vector3> Vertices = new List<Vector3>();
-		List<Vector2> UVs = new List<Vector2>();
-		List<int> Triangles = new List<int>();
+		Vector3[] Vertices = new Vector3[RibbonDetail * 2];
+		Vector2[] UVs = new Vector2[RibbonDetail * 2];
+		int[] Triangles = new int[(RibbonDetail - 1) * 6];
 
 		Vector3 initSpot = transform.position;
 		for (int i = 0; i < RibbonDetail; i++)
 		{
 			// The UV v value runs from 0 to 1 along the strip: i / 19 for the default 20 pairs.
 			float ImScale = ((float)i / (float)(RibbonDetail - 1));
-			Vertices.Add(initSpot);
-			Vertices.Add(initSpot);
-			UVs.Add(new Vector2(0.0f, ImScale));
-			UVs.Add(new Vector2(1.0f, ImScale));
+			int vert = i * 2;
+			Vertices[vert] = initSpot;
+			Vertices[vert + 1] = initSpot;
+			UVs[vert] = new Vector2(0.0f, ImScale);
+			UVs[vert + 1] = new Vector2(1.0f, ImScale);
 			if (i > 0)
 			{
 				// Pair i is vertices 2i and 2i+1; for i = 1, the triangles are (0,3,2) and
 				// (0,1,3), joining pair 0 to pair 1.
-				int tri = i * 2;
+				int tri = (i - 1) * 6;
 				// first triangle : (0,0) (0,1) (1,0)
-				Triangles.Add(tri - 2);
-				Triangles.Add(tri + 1);
-				Triangles.Add(tri);
+				Triangles[tri] = vert - 2;
+				Triangles[tri + 1] = vert + 1;
+				Triangles[tri + 2] = vert;
 				// secodn triangle : (1,0) (0,1) (1,1)
-				Triangles.Add(tri - 2);
-				Triangles.Add(tri - 1);
-				Triangles.Add(tri + 1);
+				Triangles[tri + 3] = vert - 2;
+				Triangles[tri + 4] = vert - 1;
+				Triangles[tri + 5] = vert + 1;
 			}
 		}
 
-		ribbonMesh.vertices = Vertices.ToArray();
-		ribbonMesh.uv = UVs.ToArray();
-		ribbonMesh.triangles = Triangles.ToArray();
+		ribbonMesh.vertices = Vertices;
+		ribbonMesh.uv = UVs;
+		ribbonMesh.triangles = Triangles;
 		// Fixed wide bounds while every vertex sits at one point; UpdateRibbon replaces them.
 		ribbonMesh.bounds = new Bounds(Vector3.zero, Vector3.one * 10.0f);
 		meshFilter.mesh = ribbonMesh;
@@ -95,35 +95,31 @@
 		if (!ribbonMesh)
 			return;
 
-		if (ribbonMesh.vertices.Length > 2)
+		Vector3[] Vertices = ribbonMesh.vertices;
+		if (Vertices.Length > 2)
 		{
-			Vector3[] Vertices = ribbonMesh.vertices;
-
 			// Num indexes the last pair, which holds the newest point.
 			int Num = Vertices.Length - 2;
-			// After the first call, UpdateHistory false moves only the newest pair.
-			if (UpdateHistory | firstUpdate)
+			if (firstUpdate)
 			{
-				if (firstUpdate)
+				// move all to one position
+				for (int i = 0; i < Num; i += 2)
 				{
-					// move all to one position
-					for (int i = 0; i < Num; i += 2)
-					{
-						// On the first call every pair collapses onto the start point, so the
-						// trail doesn't stretch back to where the mesh was built.
-						Vertices[i] = NewPosition;
-						Vertices[i + 1] = NewPosition;
-					}
+					// On the first call every pair collapses onto the start point, so the
+					// trail doesn't stretch back to where the mesh was built.
+					Vertices[i] = NewPosition;
+					Vertices[i + 1] = NewPosition;
 				}
-				else
+			}
+			else if (UpdateHistory)
+			{
+				// After the first call, UpdateHistory false moves only the newest pair.
+				// move all points a slot up
+				for (int i = 0; i < Num; i += 2)
 				{
-					// move all points a slot up
-					for (int i = 0; i < Num; i += 2)
-					{
-						// The oldest pair, at index 0, drops off.
-						Vertices[i] = Vertices[i + 2];
-						Vertices[i + 1] = Vertices[i + 3];
-					}
+					// The oldest pair, at index 0, drops off.
+					Vertices[i] = Vertices[i + 2];
+					Vertices[i + 1] = Vertices[i + 3];
 				}
 			}
 
